RealtimeSettings can hold a partial set of settings, because each per-source object may be left null, but it offers no way to bring such a partial set into settings that already exist. Callers have to test and carry over every source by hand, and one forgotten source either loses configuration or leaves two instances sharing an object. We want one operation that updates existing settings from another instance. Sources left unset there keep their current values, the core source, backup source and age limit are always taken over, and nothing is shared afterwards. Clone must behave as it does today.

RealtimeSettings has two kinds of content. The core RTCSettings object always exists and has only a getter, while the per-source objects such as ITRFEpochSettings are plain settable properties that may be null. A null there is the natural way to say that nothing is being stated about that source. The class lets callers build such a partial instance, but the only thing it does with a whole instance is Clone, which passes every part to the private constructor, and the comment there says outright that all nine must be set first.

Partial instances are a normal case in this program. One converter fills in ReceiverPortSettings, SerialPortSettings, DirectDialSettings and others only when the incoming object has them, and the field app handler assigns a fresh InternetSettings to settings it is working on. Whoever receives a partial instance and already holds a full one probably needs the two combined, and today that means nine null checks, nine clones and three core values written out at the call site. That knowledge belongs in the class that owns the list of sources, so that a tenth source would mean a change here and not a search through callers.

I add ApplyChanges, which updates the instance in place. The tempting alternative is to return a merged instance through the private constructor, picking each part with a null-coalescing operator. It is shorter, but the constructor calls Clone on every per-source argument, so it would throw whenever a source is missing on both sides. Updating in place has no such demand: a source unset on both sides simply stays null. It also suits callers that hold on to the RTCSettings reference, because that object is written into and never replaced.

The core values need a decision of their own. Since the RTCSettings object is created with the instance, it can never be null, so it cannot mark itself as left out the way a per-source object can. Guessing from default values would be wrong, because a default may be exactly what the caller wants. I therefore always take over Source, BackupSource and RTCAgeLimit, and say so in the method summary. A caller who wants to change only one source must fill in the core values of the instance it passes.

Take current settings with all nine sources set and an age limit of, say, 60, and changes with only InternetSettings set and an age limit of 20. Under the present lines, calling Clone on the changes throws on the first null source, and assigning InternetSettings across by hand leaves both instances pointing at one object and the age limit at 60. With ApplyChanges, the current settings end up with an age limit of 20, their own copy of the new InternetSettings, and the other eight objects exactly as they were, by reference.

The opposite case is an instance fresh from the public constructor that receives a full one. It ends with all nine sources set and is then ready for Clone. Passing an instance to itself is harmless: the core values are written back onto themselves and each set source is replaced by its own clone. A null argument fails on reading its RTCSettings, before anything has been altered.

The private constructor already copies the three core values one by one, and the new method needs the same three assignments. I move them into a small private helper, CopyCoreValues, together with the comment explaining why they are copied individually. The constructor calls it at the same point, so Clone gives the same result and still needs every source set. The field summary names the constructor as the writer, so it has to mention the helper, and the header should describe the new operation.

Tests should pin down four things: an unset source keeps the very same object, a set source arrives as a different object from the one passed in, the three core values always follow the argument, and a source unset on both sides stays null without an exception. One further test should confirm that Clone of a full instance still carries over the core values, since that path now runs through the helper.

@@ -3,15 +3,17 @@
  * objects. The core object is created with the class and exposed read-only, so callers edit its
  * values but cannot replace it. The nine others are settable references that start null after the
  * public constructor. Clone hands every part to the private constructor, which copies the core
- * values and calls Clone on each per-source object.
+ * values and calls Clone on each per-source object. ApplyChanges updates an instance from another
+ * one that may be only partly filled in: a per-source object that is null there means "keep the
+ * current one".
  */
 namespace GNSSServerProxy.ActiveGNSS
 {
 	public class RealtimeSettings
 	{
 		/// <summary>
-		/// Created with the instance, so the getter never returns null and the private constructor
-		/// can write into it field by field.
+		/// Created with the instance, so the getter never returns null and CopyCoreValues can write
+		/// into it field by field.
 		/// </summary>
 		private RTCSettings _rtcSettings = new RTCSettings();
 
@@ -30,11 +32,7 @@
 			RTCSettingsRTKRadio rtkRadioSettings,
 			RTCSettingsITRFEpoch itrfEpochSettings)
 		{
-			// The three values are copied one by one into this instance's own object, because the
-			// RTCSettings property has no setter to take a clone.
-			RTCSettings.Source = rtcSettings.Source;
-			RTCSettings.BackupSource = rtcSettings.BackupSource;
-			RTCSettings.RTCAgeLimit = rtcSettings.RTCAgeLimit;
+			CopyCoreValues(rtcSettings);
 
 			// Each per-source object is cloned rather than shared. Calling Clone on a null
 			// argument throws, so all nine must be set before RealtimeSettings.Clone is called.
@@ -60,6 +58,37 @@
 		public RTCSettingsRTKRadio RTKRadioSettings { get; set; }
 		public RTCSettingsITRFEpoch ITRFEpochSettings { get; set; }
 
+		/// <summary>
+		/// Updates this instance from another one that may be only partly filled in. A per-source
+		/// object that is null in <paramref name="changes"/> leaves the current one in place. The
+		/// core values are always taken over, because the core object always exists and so cannot
+		/// be marked as left out.
+		/// </summary>
+		public void ApplyChanges(RealtimeSettings changes)
+		{
+			CopyCoreValues(changes.RTCSettings);
+
+			// Cloned, so that later edits to either instance do not show up in the other.
+			if (changes.ExternalSettings != null) ExternalSettings = changes.ExternalSettings.Clone();
+			if (changes.ReceiverPortSettings != null) ReceiverPortSettings = changes.ReceiverPortSettings.Clone();
+			if (changes.SerialPortSettings != null) SerialPortSettings = changes.SerialPortSettings.Clone();
+			if (changes.DirectDialSettings != null) DirectDialSettings = changes.DirectDialSettings.Clone();
+			if (changes.InternetSettings != null) InternetSettings = changes.InternetSettings.Clone();
+			if (changes.OmniSTARSettings != null) OmniSTARSettings = changes.OmniSTARSettings.Clone();
+			if (changes.SBASSettings != null) SBASSettings = changes.SBASSettings.Clone();
+			if (changes.RTKRadioSettings != null) RTKRadioSettings = changes.RTKRadioSettings.Clone();
+			if (changes.ITRFEpochSettings != null) ITRFEpochSettings = changes.ITRFEpochSettings.Clone();
+		}
+
+		private void CopyCoreValues(RTCSettings rtcSettings)
+		{
+			// The three values are copied one by one into this instance's own object, because the
+			// RTCSettings property has no setter to take a clone.
+			RTCSettings.Source = rtcSettings.Source;
+			RTCSettings.BackupSource = rtcSettings.BackupSource;
+			RTCSettings.RTCAgeLimit = rtcSettings.RTCAgeLimit;
+		}
+
 		public RealtimeSettings Clone()
 		{
 			return new RealtimeSettings(_rtcSettings, ExternalSettings, ReceiverPortSettings, SerialPortSettings, DirectDialSettings, InternetSettings, OmniSTARSettings, SBASSettings, RTKRadioSettings, ITRFEpochSettings);
